The abstract chat class bridges its synchronous and asynchronous operations in two hand-copied ways. Each synchronous query blocks on its async counterpart through its own copy of `.Result`. Each asynchronous wrapper starts its own task factory call. The warnings about blocking on the UI thread and about exceptions arriving wrapped are written out again, slightly differently, next to each copy. Each bridging direction should live in one place and be documented once, so a later change to how blocking or background work is done only has to be made there. Observable behaviour must not change.

The class offers every chat operation in two flavours. The queries are abstract and asynchronous: `QuerySubscribersAsync`, `QueryParticipantsAsync` and `QueryHistoryAsync`. Each has a concrete synchronous wrapper that returns the task's `.Result`. The commands go the other way. `InviteNewParticipant`, `SendBit` and `EnterChat` are abstract and synchronous, and `InviteNewParticipantAsync`, `SendBitAsync` and `EnterChatAsync` wrap them in a `Task.Factory.StartNew` call. The asynchronous bit wrapper uses `Task<Bit>.Factory.StartNew`.

That makes six wrappers and two patterns, each copied by hand. The comments have drifted as well. `QuerySubscribers` warns about UI-thread deadlocks and `AggregateException`. `QueryParticipants` mentions only the `AggregateException`. `QueryHistory` says nothing about blocking at all, only about paging. On the other side, `InviteNewParticipantAsync` has its summary replaced by a remark about the closure. `EnterChatAsync` has an inline comment about the thread pool. `SendBitAsync` warns about the captured audio array. So a reader who wants to know how the synchronous forms behave has to read all three and merge the warnings. Anyone who wants to change how the bridging works has to find every copy.

My plan is to add two small private static helpers just after the last abstract property, `Visited`, ahead of the methods that use them. `WaitForResult<T>(Task<T>)` returns `task.Result`. Its summary carries the full warning once: it blocks the calling thread, it can deadlock or freeze the UI thread, and failures come wrapped in `AggregateException`. `StartInBackground` comes in two overloads, one taking an `Action` and one taking a `Func<TResult>`. The first returns `Task.Factory.StartNew(work)` and the second returns `Task<TResult>.Factory.StartNew(work)`, mirroring exactly what the wrappers do today. Every wrapper body then becomes a single call into one of these helpers. The two scattered blocking comments go away because the helper's documentation now says it for all of them.

One alternative the code invites is to switch the blocking to `GetAwaiter().GetResult()`, which would rethrow the original exception unwrapped. That would be a behaviour change, not a refactor. Any caller that catches `AggregateException` around `QueryHistory` or `QueryParticipants` would silently stop catching. So `WaitForResult` keeps `.Result`.

Likewise, `Task.Run` looks like the obvious modern replacement for `Task.Factory.StartNew`, but it is not equivalent. `Task.Run` always uses the default scheduler and denies child attachment. `Task.Factory.StartNew` without a scheduler argument schedules on whatever scheduler is current. Keeping `StartNew` inside the helper preserves the present scheduling exactly.

Overload resolution needs care because the helper has both an `Action` and a `Func<TResult>` overload. For `EnterChat` passed as a method group, and for the lambda `() => InviteNewParticipant(newParticipant)`, the wrapped call returns void. Inference of `TResult` therefore fails, and only the `Action` overload applies. That is the same reasoning that lets today's `Task.Factory.StartNew(EnterChat)` compile. For `() => SendBit(audio, duration)` both overloads would be applicable, and C# would prefer the `Func` one. To make the intent obvious and avoid relying on that rule, I pass the type argument explicitly as `StartInBackground<Bit>`. With the explicit type argument the non-generic `Action` overload is not even a candidate.

Two examples, traced through. Suppose a caller asks for the second page, `QueryHistory(20, 20)`. Today that evaluates `QueryHistoryAsync(20, 20).Result`. Afterwards it evaluates `WaitForResult(QueryHistoryAsync(20, 20))`, which returns `task.Result` on the same task: the same collection, the same blocking. Now suppose an implementation's `QuerySubscribersAsync` task faults with an `UnauthorizedAccessException`. Today `QuerySubscribers` throws an `AggregateException` wrapping it, and afterwards it still does, because the helper reads `.Result` too.

On the asynchronous side, `SendBitAsync(audio, duration)` currently returns `Task<Bit>.Factory.StartNew(() => SendBit(audio, duration))`. Afterwards it returns `StartInBackground<Bit>(...)` with the same lambda, which performs the identical factory call. The returned task type stays `Task<Bit>`, so a caller continuing on it still receives the `Bit` that `SendBit` produced.

Some comments have to be placed deliberately. The paging note in `QueryHistory` explains that `start` is an offset, so the next page is `start = 20` with the same limit. That is about the API, not the bridging, so it stays where it is. The audio-array warning in `SendBitAsync` is specific to that method and also stays. The closure note on `InviteNewParticipantAsync` currently stands where the summary should be. I replace it with a summary matching its siblings: it sends an invitation and is the asynchronous version. The capture caveat moves into the `StartInBackground` documentation, which now states that captured values are read only when the task runs. The inline comment in `EnterChatAsync` about not blocking the caller is likewise covered by the helper's summary.

Nothing public changes. The helpers are private and static, so implementations such as the client chat class see no new surface and nothing to override. Every public signature, including the default parameter values `limit = 20` and `start = 0`, stays untouched. Existing call sites keep compiling and behaving as before. These include code that enters a chat and then calls `QueryHistory(20)` synchronously, code that chains `EnterChatAsync().ContinueWith`, and code that awaits `QueryHistoryAsync(20, 0)` alongside `QueryParticipantsAsync()`.

A test for this should pin down that the refactor is transparent. A fake subclass could return a completed task from `QueryHistoryAsync` that records its `limit` and `start`. Then `QueryHistory()` should pass 20 and 0, and `QueryHistory(5, 10)` should pass 5 and 10 and return the same items. A faulted `QueryParticipantsAsync` should surface from `QueryParticipants` as an `AggregateException` whose inner exception is the original. `SendBitAsync` should complete with the exact `Bit` instance returned by the fake `SendBit`. `EnterChatAsync` should run `EnterChat` exactly once.

I do not touch the `ToString` override, the enum, the abstract members or the pragma lines. None of them takes part in the sync/async bridging, and this change is only about collapsing those two repeated patterns into one place each.

@@ -81,13 +81,43 @@
         public abstract bool Visited { get; }
 
         /// <summary>
+        /// Blocks the calling thread until the given task completes and returns its result.
+        /// Shared by the synchronous query methods. Calling it on the UI thread can deadlock
+        /// or freeze it, and failures arrive wrapped in AggregateException, not rethrown as-is.
+        /// </summary>
+        /// <param name="task">Asynchronous query to wait for</param>
+        /// <returns>Result of the task</returns>
+        private static T WaitForResult<T>(Task<T> task) {
+            return task.Result;
+        }
+
+        /// <summary>
+        /// Runs the given work on a new task started through Task.Factory, so the caller's
+        /// thread is not blocked. Values captured by the work are read only when the task runs.
+        /// </summary>
+        /// <param name="work">Synchronous operation to run</param>
+        /// <returns>Asynchronous operation</returns>
+        private static Task StartInBackground(Action work) {
+            return Task.Factory.StartNew(work);
+        }
+
+        /// <summary>
+        /// Runs the given work on a new task started through Task.Factory, so the caller's
+        /// thread is not blocked, and returns its result. Values captured by the work are
+        /// read only when the task runs.
+        /// </summary>
+        /// <param name="work">Synchronous operation to run</param>
+        /// <returns>Asynchronous operation producing the work's result</returns>
+        private static Task<TResult> StartInBackground<TResult>(Func<TResult> work) {
+            return Task<TResult>.Factory.StartNew(work);
+        }
+
+        /// <summary>
         /// Returns a list of users subscribed on this chat
         /// </summary>
         /// <returns>Collection of Users</returns>
         public IEnumerable<User> QuerySubscribers() {
-            // Blocks on the async task; calling this on the UI thread can deadlock or freeze it,
-            // and failures arrive wrapped in AggregateException.
-            return QuerySubscribersAsync().Result;
+            return WaitForResult(QuerySubscribersAsync());
         }
 
         /// <summary>
@@ -95,9 +125,7 @@
         /// </summary>
         /// <returns>Collection of</returns>
         public IEnumerable<User> QueryParticipants() {
-            // Blocks on the async task; any exception is wrapped in AggregateException, not
-            // rethrown as-is.
-            return QueryParticipantsAsync().Result;
+            return WaitForResult(QueryParticipantsAsync());
         }
 
         /// <summary>
@@ -109,7 +137,7 @@
         public IEnumerable<Bit> QueryHistory(int limit = 20, int start = 0) {
             // Defaults give the first 20 bits; start is an offset, so the next page is start = 20
             // with the same limit.
-            return QueryHistoryAsync(limit, start).Result;
+            return WaitForResult(QueryHistoryAsync(limit, start));
         }
 
         /// <summary>
@@ -144,10 +172,10 @@
         public abstract Bit SendBit(byte[] audio, TimeSpan duration);
 
         /// <summary>
-        /// Captures newParticipant in the closure; the call runs later on a thread-pool task.
+        /// Sends an invitation to join this chat to the given user - asynchronous version.
         /// </summary>
         public Task InviteNewParticipantAsync(User newParticipant) {
-            return Task.Factory.StartNew(() => InviteNewParticipant(newParticipant));
+            return StartInBackground(() => InviteNewParticipant(newParticipant));
         }
 
         /// <summary>
@@ -157,7 +185,7 @@
         public Task<Bit> SendBitAsync(byte[] audio, TimeSpan duration) {
             // The audio array is captured by reference, so the caller must not modify it until the
             // task completes.
-            return Task<Bit>.Factory.StartNew(() => SendBit(audio, duration));
+            return StartInBackground<Bit>(() => SendBit(audio, duration));
         }
 
         /// <summary>
@@ -170,8 +198,7 @@
         /// </summary>
         /// <returns>Asynchronous operation</returns>
         public Task EnterChatAsync() {
-            // Runs EnterChat on a thread-pool task so the caller's thread is not blocked.
-            return Task.Factory.StartNew(EnterChat);
+            return StartInBackground(EnterChat);
         }
 
         /// <summary>
